The rest of the updater has no way to find out how a verified offer's publisher block will be treated. It cannot tell whether the block is absent, has the signed status (so the staged installer gets publisher validation), or has the other accepted status. Today the only way is to repeat the status comparisons against the resource strings, in the same order the verifier uses them. Those copies can drift out of step with the checks. What's wanted is one classification that the update UI and other callers can ask for, and that the verifier's own checks also use, with every result and failure line unchanged.

The publisher policy in VerifyOffer is written as two inline conditions. The first applies when requireSigned is true. It throws the CachedText509 line when the offer's authenticode block is null or its status differs from CachedText508. The second applies to any present block. It throws the same line when the status is neither CachedText508 nor CachedText510. It also throws when the status is CachedText508 but the certificate fingerprint fails the hash pattern or rfc3161Sha256 is false. VerifyInstalledFile then asks the same question a third time, with its own test that the block is non-null and the status equals CachedText508, to decide whether to call PublisherTrust.Validate.

So the meaning of a publisher block is spread over three raw string comparisons. Nothing outside this class can reuse them. A caller that wants to tell the user whether the update will be checked against a publisher certificate has to copy the comparisons. A caller that wants to know whether a present block will be refused has the same problem. Any such copy is a fourth place that has to agree with VerifyOffer and VerifyInstalledFile.

I want a single classification of the publisher block by its status. It has four outcomes: no block, the signed status, the other accepted status, and anything else. I'll make it a small enum next to UpdateException, because callers that already catch UpdateException work in the same namespace. A static method on UpdateVerifier will compute it. I'm also adding a one-line question on top of that: will VerifyInstalledFile validate the publisher? That is exactly the "signed" outcome. Callers get a direct answer, and the install-time check uses the same method.

For naming, the existing comment already calls CachedText508 "the signed status", so Signed is grounded in the code. The comment says nothing about what CachedText510 stands for beyond being the second permitted value. I'll name that outcome by what the code does with it: the block is accepted, and the file gets no publisher validation. So it becomes Unchecked. The catch-all is Unrecognized, and its doc says VerifyOffer refuses it. The no-block case is None.

The main constraint is that VerifyOffer and VerifyInstalledFile behave exactly as today, including which line is thrown and in what order. Take the requireSigned check first. The old condition "publisher is null or status differs from CachedText508" is true exactly when the state is not Signed. The state is Signed only when the block is non-null and the status equals CachedText508. So "requireSigned == true and state != Signed" is the same test.

The second check needs more care. The old condition is: publisher non-null, and either the status is outside the two values, or the status is the signed one with a bad fingerprint or a false timestamp flag. Unrecognized is produced only when the block exists and the status matches neither CachedText508 nor CachedText510. So "state == Unrecognized" is the first part exactly. "state == Signed" implies a non-null block, so the fingerprint and rfc3161Sha256 part can still dereference the publisher local as before. The local stays for that reason. Both conditions still throw CachedText509 and still run after the URL, size and hash checks.

The classifier compares against CachedText508 before CachedText510. Because the two branches return different values, the order only matters if the two resource strings were equal. In that case the old code would also have treated the block as signed, since its signed test wins in both places. A null status falls through both comparisons to Unrecognized. That matches the old code, where a null status is unequal to both values and so triggers the throw. Nothing depends on the content of either string.

VerifyInstalledFile's condition becomes the new yes/no question. The old test "authenticode non-null and status equals CachedText508" is the definition of Signed, so the same offers reach PublisherTrust.Validate. The call still passes offer.installer.authenticode.certificateSha256 as before. I'm deliberately not routing the fingerprint through a helper that returns null for unsigned offers. That would turn "Signed with a null fingerprint" into "skip validation" for an offer that never went through VerifyOffer. The current call passes that null through and lets PublisherTrust decide.

The classifier reads offer.installer.authenticode directly and has no null handling of its own. Every offer VerifyOffer returns has a non-null installer, because it throws CachedText499 otherwise. VerifyOffer calls the classifier only after that check. VerifyInstalledFile has already dereferenced offer.installer.bytes by the time it gets there. The doc comment states this requirement rather than hiding it behind a guard.

Two worked cases. First, an offer with no authenticode block, verified with requireSigned true. Today publisher is null, so the first condition is true and the CachedText509 line is thrown. With the change the state is None, which is not Signed, so the same line is thrown at the same point. With requireSigned null, the state None is neither Unrecognized nor Signed, so the offer is returned. Today the second condition is also false because publisher is null. Later, VerifyInstalledFile skips publisher validation in both versions.

Second, an offer whose block has status CachedText508, a fingerprint that matches the hash pattern, and rfc3161Sha256 true. Today both conditions are false and the offer is returned, and VerifyInstalledFile calls PublisherTrust.Validate. With the change the state is Signed. The first check passes whatever requireSigned is. In the second, Unrecognized is false and the fingerprint clause is false, so the offer is returned. The new question answers true, so Validate is called with the same fingerprint. The only difference a caller can observe is that it can now ask for this state itself.

I considered making VerifyOffer return the state alongside the offer, or storing it on the offer. The first changes a signature that UpdateClient's call relies on. The second touches UpdateOffer, which is defined elsewhere and deserialized from the signed payload, so it should stay a plain data shape. A pure function of the offer keeps both intact. The answer is cheap to recompute, so there is nothing to cache.

A unit test should cover each outcome directly: a null block gives None, CachedText508 gives Signed, CachedText510 gives Unchecked, and a null or any other status gives Unrecognized. It should then pin the equivalences. VerifyOffer with requireSigned true refuses None and Unchecked with the CachedText509 reason and accepts a well-formed Signed offer. Unrecognized is refused whatever requireSigned is. A Signed block with a non-matching fingerprint, or with rfc3161Sha256 false, is still refused. The new question is true only for Signed. The file header gets a sentence saying the classification exists and that both checks use it, so its description of the class stays complete.

@@ -4,7 +4,8 @@
  * checks the offer's fields, dates, installer URL, size, hash form and publisher policy, and
  * returns the offer only if every check passes. VerifyInstalledFile later checks a downloaded file
  * against that offer. Each failure is raised as an UpdateException whose text is the reason shown
- * to the user.
+ * to the user. GetPublisherState classifies an offer's publisher block the same way both checks
+ * do, so callers can tell in advance whether a staged file will get publisher validation.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,30 @@
         internal UpdateException(string reason) : base(reason) { Reason = reason; }
     }
 
+    // How an offer's installer block describes the installer's publisher, judged by the status
+    // value alone.
+    enum UpdatePublisherState
+    {
+        /// <summary>
+        /// The installer block has no publisher block.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The publisher block has the signed status, so the staged file gets publisher
+        /// validation against the offer's certificate fingerprint.
+        /// </summary>
+        Signed,
+        /// <summary>
+        /// The publisher block has the other accepted status, which needs no publisher
+        /// validation.
+        /// </summary>
+        Unchecked,
+        /// <summary>
+        /// The publisher block has any other status, null included; VerifyOffer refuses it.
+        /// </summary>
+        Unrecognized
+    }
+
     static class UpdateVerifier
     {
         internal const string ManifestUrl = "https://updates.example/assets/downloads/addons/windows-updates.json";
@@ -70,6 +95,29 @@
             // Example: a 10-character value is padded to (10+3)/4*4 = 12 characters, which adds
             // two '='.
             return Convert.FromBase64String(standard.PadRight((standard.Length + 3) / 4 * 4, '='));
+        }
+
+        /// <summary>
+        /// Classifies the offer's publisher block by its status value alone. The offer must have
+        /// an installer block, as every offer that VerifyOffer returns does. The fingerprint and
+        /// timestamp rules for the signed status are checked by VerifyOffer, not here.
+        /// </summary>
+        internal static UpdatePublisherState GetPublisherState(UpdateOffer offer)
+        {
+            UpdatePublisher publisher = offer.installer.authenticode;
+            if (publisher == null) return UpdatePublisherState.None;
+            if (publisher.status == ResourceStrings.CachedText508()) return UpdatePublisherState.Signed;
+            if (publisher.status == ResourceStrings.CachedText510()) return UpdatePublisherState.Unchecked;
+            return UpdatePublisherState.Unrecognized;
+        }
+
+        /// <summary>
+        /// True when VerifyInstalledFile will validate the staged file's publisher, which is
+        /// exactly when the offer's publisher block has the signed status.
+        /// </summary>
+        internal static bool RequiresPublisherValidation(UpdateOffer offer)
+        {
+            return GetPublisherState(offer) == UpdatePublisherState.Signed;
         }
 
         // The envelope's key and signature first, then the offer's fields,
@@ -109,12 +157,13 @@
             if (offer.installer.url != expectedUrl || offer.installer.bytes < 1024 || offer.installer.bytes > MaxInstallerBytes || !Regex.IsMatch(offer.installer.sha256 ?? ResourceStrings.CachedString34(), ResourceStrings.CachedString257()))
                 throw new UpdateException(ResourceStrings.CachedText499());
             UpdatePublisher publisher = offer.installer.authenticode;
+            UpdatePublisherState state = GetPublisherState(offer);
             // A null requireSigned behaves like false here.
-            if (requireSigned == true && (publisher == null || publisher.status != ResourceStrings.CachedText508())) throw new UpdateException(ResourceStrings.CachedText509());
+            if (requireSigned == true && state != UpdatePublisherState.Signed) throw new UpdateException(ResourceStrings.CachedText509());
             // Apart from requireSigned, a publisher block that is present must have one of two
-            // status values. The signed status also requires a certificate fingerprint in hash
-            // form and rfc3161Sha256 set to true.
-            if (publisher != null && (publisher.status != ResourceStrings.CachedText508() && publisher.status != ResourceStrings.CachedText510() || (publisher.status == ResourceStrings.CachedText508() && (!Regex.IsMatch(publisher.certificateSha256 ?? ResourceStrings.CachedString34(), ResourceStrings.CachedString257()) || !publisher.rfc3161Sha256))))
+            // status values, so an unrecognized state is refused. The signed status also requires
+            // a certificate fingerprint in hash form and rfc3161Sha256 set to true.
+            if (state == UpdatePublisherState.Unrecognized || (state == UpdatePublisherState.Signed && (!Regex.IsMatch(publisher.certificateSha256 ?? ResourceStrings.CachedString34(), ResourceStrings.CachedString257()) || !publisher.rfc3161Sha256)))
                 throw new UpdateException(ResourceStrings.CachedText509());
             return offer;
         }
@@ -145,9 +194,10 @@
             FileVersionInfo executable = FileVersionInfo.GetVersionInfo(path);
             // FileVersion must read exactly as the offer version's Major.Minor.Build.0.
             if (executable.FileVersion != ParseVersion(offer.version).ToString() || executable.OriginalFilename != ResourceStrings.CachedText511()) throw new UpdateException(ResourceStrings.CachedText493());
-            // Only offers with the signed status get publisher validation, and a
-            // CryptographicException from it becomes the signing failure line.
-            if (offer.installer.authenticode != null && offer.installer.authenticode.status == ResourceStrings.CachedText508())
+            // Only offers with the signed status get publisher validation, the same answer that
+            // RequiresPublisherValidation gives callers, and a CryptographicException from it
+            // becomes the signing failure line.
+            if (RequiresPublisherValidation(offer))
                 try { PublisherTrust.Validate(path, offer.installer.authenticode.certificateSha256, null, ResourceStrings.CachedText512(), cacheOnly); }
                 catch (CryptographicException) { throw new UpdateException(ResourceStrings.CachedText509()); }
         }
